The download task tests leave things behind on the machine that runs them. Every test creates a temporary folder and never removes it. Every test also writes a link format into the application's registry settings and leaves it there, so running the suite replaces the link formats a user has saved with addresses of a stub that no longer exists.

The tests should clean up after themselves: delete their folders and put back whatever settings they found. ChainBranches also checks three unrelated behaviours in one shared folder, so the first failure hides the others. Each case should run alone and check more.

Each test instance builds its own folder under the temp path, named by a new GUID, and the constructor creates it. Nothing ever deletes it. xUnit builds a fresh instance per test, so each run of the suite leaves one folder per test in the temp directory. Several of them hold converted bhav files. Over many runs that piles up, and nothing in the class cleans it.

The registry side is worse, because it touches real user state. NewTask calls Application.UserAppDataRegistry.SetValue(setting, link) with the test's own link and never looks at what was stored before. The window reads the same settings, SETTINGS_PARSELINK on NSEEODTask and on NSEFOEODTask, to build its download links. Say a developer has the application set up with a real archive link. After the suite runs, that setting holds whichever stub link the last test stored, for example "http://127.0.0.1:PORT/cm{0:dd}{1}{0:yyyy}bhav.csv.zip" with a port that no longer listens. It could also end up as the empty string the empty-link case writes. Whichever test ran last decides what the next real download uses.

The fix should fit xUnit's own lifecycle. The class fixture is the wrong place for it. It lives for the whole class and only knows about the stub process. The folder and the registry values are per-test state. xUnit calls Dispose on the test class after every test when the class implements IDisposable, so I make DownloadTaskTests implement it alongside IClassFixture<ArchiveStub>. It is the natural counterpart to the constructor that creates the folder. A try/finally in every test would be the other option, but it repeats code and is easy to forget in the next test someone writes.

To restore settings, NewTask has to remember what it overwrote. It is static today, and it becomes an instance method so it can reach a per-test dictionary from setting name to previous value. Application.UserAppDataRegistry.GetValue returns null when the value does not exist. I store that null as it comes, because it means "there was nothing here". Restoring it with SetValue would be wrong, so Dispose calls DeleteValue(name, false) for null entries. The false argument keeps it from throwing if the value is already gone. Non-null entries go back through SetValue. The old value was read as an object and is written back as one, so a string setting stays a string.

Only the first change to a setting within a test should be recorded. If a test built two tasks on the same setting, the second NewTask call would otherwise record the first task's stub link as the original and restore that. The ContainsKey check before storing prevents this. The old ChainBranches did exactly that, calling NewTask three times, twice with NSEEODTask.SETTINGS_PARSELINK. After the split below no test does it, but the guard keeps a future test honest.

For the folder, Dispose deletes dir recursively, but only if it still exists. The failed-write case deliberately deletes the folder before it runs the task, and Directory.Delete on a missing path would throw from Dispose and turn a passing test into a failure. The Directory.Exists check covers that. I restore the registry before deleting the folder, so a problem with the folder cannot stop the settings from being put back.

Next, ChainBranches. It runs three independent chains one after another in the same folder and the same test. The non-zip case writes fo05JAN2010bhav.txt. The empty-link case then runs with that file already present, and the failed-write case deletes the whole folder. If the first Assert fails, the other two never run. The shared folder also blocks a check that would be worth having: after the empty link, nothing should have been written. With the earlier file still there, Directory.GetFiles(dir) cannot show that. I split it into three facts, each with its own folder and its own registry snapshot. All of the existing assertions carry over unchanged, along with the comments that explain them.

Each case also picks up a check that only makes sense on its own. The non-zip case keeps the three-line check on fo05JAN2010bhav.txt. It also asserts that the last message is "Download completed.", which the other successful runs already expect as their final message. The empty-link case keeps Assert.Single on the Processing messages and now also asserts that the folder is empty, since a chain that stops before downloading should leave no file. The failed-write case keeps the "Err " check on the last message. It also asserts a single Processing message, which pins down the part of its comment that says the chain ends: for the range 4 to 5 January, the 5th is never started.

Take two examples. First, a machine where NSEEODTask's setting holds a real link before the suite runs. Today EquityRangeWritesEachTradingDayAndSkipsTheWeekend leaves the setting at the stub's EQUITIES format, and its GUID folder stays in the temp directory with cm04JAN2010bhav.csv.txt and cm05JAN2010bhav.csv.txt inside. With the change, Dispose writes the real link back and deletes the folder with both files. Second, a machine where NSEFOEODTask's setting has never been set. Today the F&O tests create it and leave the stub link behind. With the change, GetValue returns null, so Dispose deletes the value and the registry looks as it did before.

The cancel test also benefits. It writes nothing, so it only leaves an empty folder today, and the folder and the registry value are now cleaned up the same way. Run and Written need no changes. Both use dir, and neither touches the registry.

One thing I rely on without having checked it is that the task has released any files it wrote by the time OnComplete fires. Run waits for OnComplete before it returns, so by the time Dispose runs the chain should be finished. If the task still held a file open, Directory.Delete would throw in Dispose. That would show up at once as a failing test rather than pass silently, which is the behaviour I want.

The header comment and the doc comment on dir now say more than before. The header says the folder is removed when the test ends and the replaced registry value is put back. The dir summary says Dispose deletes the folder. A new doc comment explains what the saved-settings dictionary holds, including what a null entry means. Nothing outside the test class changes. The stub fixture, the link formats, the setting names and the messages the tasks raise all stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs each download task end to end against a local archive stub and checks the messages it
  * raises and the MetaStock text files it writes. The xUnit class fixture starts the stub once for
- * the test class, while each test gets its own empty temporary folder. As the window does, each
- * test stores a link format in the registry before it builds a task. It then drives the task
+ * the test class, while each test gets its own empty temporary folder, which is removed again when
+ * the test ends. As the window does, each test stores a link format in the registry before it
+ * builds a task, and the value it replaced is put back afterwards, so running the tests does not
+ * overwrite the link formats saved by the application itself. Each test then drives the task
  * through Run, which blocks until OnComplete or fails after thirty seconds.
  */
 using System;
@@ -47,14 +49,19 @@
         }
     }
 
-    public class DownloadTaskTests : IClassFixture<ArchiveStub>
+    public class DownloadTaskTests : IClassFixture<ArchiveStub>, IDisposable
     {
         readonly ArchiveStub stub;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test writes into a fresh folder
-        /// named by a new GUID.
+        /// named by a new GUID, and Dispose deletes it once the test is over.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The value each registry setting held before this test first changed it, or null when
+        /// the setting did not exist yet.
+        /// </summary>
+        readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
 
         public DownloadTaskTests(ArchiveStub stub)
         {
@@ -62,8 +69,37 @@
             Directory.CreateDirectory(dir);
         }
 
-        static DownloadTask NewTask(string setting, string link)
-        {
+        /// <summary>
+        /// xUnit calls this after each test. It puts back the link formats the test replaced and
+        /// deletes the test's folder, which a test may already have removed itself.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> setting in savedSettings)
+            {
+                if (setting.Value == null)
+                {
+                    Application.UserAppDataRegistry.DeleteValue(setting.Key, false);
+                }
+                else
+                {
+                    Application.UserAppDataRegistry.SetValue(setting.Key, setting.Value);
+                }
+            }
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        DownloadTask NewTask(string setting, string link)
+        {
+            // Only the first change in a test is remembered, so a later task built with the same
+            // setting does not record the earlier test link as the original value.
+            if (!savedSettings.ContainsKey(setting))
+            {
+                savedSettings[setting] = Application.UserAppDataRegistry.GetValue(setting);
+            }
             Application.UserAppDataRegistry.SetValue(setting, link);
             return setting == NSEEODTask.SETTINGS_PARSELINK ? (DownloadTask)new NSEEODTask() : new NSEFOEODTask();
         }
@@ -163,26 +199,37 @@
         }
 
         [Fact]
-        public void ChainBranches()
+        public void LinkWithoutZipIsSavedAsTextWithoutUnzipping()
         {
             // A link that is not .zip is saved as .txt, without unzipping.
-            Run(NewTask(NSEFOEODTask.SETTINGS_PARSELINK, stub.Url + "fo{0:dd}{1}{0:yyyy}bhav.csv"), 5, 5);
+            List<string> messages = Run(NewTask(NSEFOEODTask.SETTINGS_PARSELINK, stub.Url + "fo{0:dd}{1}{0:yyyy}bhav.csv"), 5, 5);
             // Here the .csv extension is the one replaced, which gives fo05JAN2010bhav.txt.
             Assert.Equal(3, Written("fo05JAN2010bhav.txt").Length);
-
-            // An empty link format is reported and ends the chain.
+            Assert.Equal("Download completed.", messages[messages.Count - 1]);
+        }
+
+        [Fact]
+        public void EmptyLinkFormatIsReportedAndEndsTheChain()
+        {
             List<string> messages = Run(NewTask(NSEEODTask.SETTINGS_PARSELINK, ""), 4, 5);
             // A single Processing message shows that the chain stopped after the first day instead
             // of moving on to the 5th.
             Assert.Single(messages, m => m.StartsWith("Processing"));
-
-            // A write that fails is reported and ends the chain.
+            // With a folder of its own, the test can also check that nothing was written.
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void FailedWriteIsReportedAndEndsTheChain()
+        {
             DownloadTask task = NewTask(NSEEODTask.SETTINGS_PARSELINK, stub.Url + "cm{0:dd}{1}{0:yyyy}bhav.csv.zip");
             // Removing the folder after the task is built leaves nowhere to write the unzipped
-            // file.
+            // file. Dispose allows for the folder being gone already.
             Directory.Delete(dir, true);
-            messages = Run(task, 4, 5);
+            List<string> messages = Run(task, 4, 5);
             Assert.StartsWith("Err ", messages[messages.Count - 1]);
+            // As with the empty link, the 5th is never started.
+            Assert.Single(messages, m => m.StartsWith("Processing"));
         }
     }
 }
